When an output directory is kept between runs, exporting the same attachments again fills it with duplicates: any name already taken gets a second file under another name, even when the stored bytes are exactly the same. Reviewers then face piles of copies and cannot tell which ones really differ. Let whoever configures the attachment writer opt in to having an already stored, identical attachment used again, including one stored earlier under a numbered name, with its path returned. Attachments that differ must still be kept separately, and without opting in nothing may change.

Write decides what to do about a taken name purely from File.Exists and OverwriteExisting. If the file exists and the caller has not asked for overwriting, it asks Helper.NextAvailableFilename for a free name with the "_{0}" pattern and writes the bytes there. The content already on disk is never looked at, so a name clash between two different attachments and a repeat of the very same attachment are handled alike.

That matters because Initialize only wipes the directory when DeleteIfAlreadyExists is set. With it left false, earlier files stay, and every repeated export of an unchanged source adds one more copy per attachment. Overwriting is no real answer: it stops the growth, but it also destroys the first of two different attachments that happen to share a name, which is a poor trade in an evidence export.

So I want a third behaviour between those two: keep different content apart, but recognise content that is already there. I make it a setting on AttachmentWriterConfig, false by default, and have Initialize copy it onto the writer next to BasePath. The interface's Initialize takes that config object, so its signature and Write's both stay as they are. It has to be opt-in because two source messages carrying the same file under the same name would then share one path, and a caller that moves or deletes what Write returns probably relies on each call having its own file.

Comparing only with the file at the requested name would not be enough. Suppose report.txt holds the bytes 1, 2, 3 and a second attachment, also called report.txt, holds 9, 9. The first run keeps both, the second probably as report_1.txt. On the next run 1, 2, 3 matches report.txt, but 9, 9 does not, and a check that stops there would store it yet again. The lookup therefore also considers files in the same directory whose name is the requested stem, an underscore and digits only, with the same extension. With the setting on, the rerun returns report.txt for the first and report_1.txt for the second and writes nothing; today both calls produce a new file.

I infer the shape of those numbered names from the "_{0}" pattern, and it still has to be checked that the helper puts the suffix before the extension. If it puts it elsewhere, the lookup simply misses the numbered copies and falls back to writing a new one, which is today's result, so a wrong guess costs space and not data. Demanding digits keeps report_final.txt from being handed back for report.txt just because the bytes agree. I scan the directory instead of probing report_1, report_2 and so on, since I do not want to depend on where the numbering starts or whether it has gaps.

For the comparison I check the length first and read the file only when it matches, then compare every byte. A hash would still need the whole file read and would gain nothing for a single comparison. The memory used is at most one more buffer the size of the attachment that is already in memory. The directory scan happens only when the name is taken and the file under that name differs, so ordinary writes pay nothing.

A stored file may be locked by a viewer or closed to reading. That must not make an export fail where it would otherwise have written a copy, so an IOException or UnauthorizedAccessException during the comparison counts as not identical, and the search moves on. A null Data skips the lookup altogether and reaches File.WriteAllBytes as it does now, keeping the same exception. OverwriteExisting still takes precedence: when it is true the lookup is never entered and the file is rewritten.

The comments need to follow. The summary at the top says an existing file is either overwritten or sidestepped with another name, and the remark inside Write says the same, so both have to mention the reuse case. The advice that callers use the returned path holds even more strongly now, because that path may point to a file written long before.

Tests should pin down that, with the setting off, a repeated write still gives a second file. With it on, they should cover an identical repeat returning the first path with the file count unchanged, the 9, 9 case returning the numbered file, same-length but different bytes getting a new file, an identical report_final.txt being ignored, and a locked original still leading to a successful write.

@@ -3,7 +3,8 @@
  * checks the config, records the base path and creates the directory, optionally wiping an
  * existing one. Write then joins a caller-supplied file name onto that path and rejects any name
  * that resolves outside it. For an existing file it either overwrites it or writes under another
- * name, returning the path actually used.
+ * name, returning the path actually used. With ReuseIdenticalFiles set, a stored file that already
+ * holds the same bytes is returned in place of writing another copy.
  */
 using PrinoVex.Forensic.Common;
 using System;
@@ -18,6 +19,12 @@
         /// recreating it empty.
         /// </summary>
         public bool DeleteIfAlreadyExists { get; set; } = false;
+        /// <summary>
+        /// When true, a write that finds its name taken returns the path of the stored file, or of a
+        /// numbered copy of it, that already holds the same bytes. Several writes can then share one
+        /// path. Writes that overwrite are not affected.
+        /// </summary>
+        public bool ReuseIdenticalFiles { get; set; } = false;
         public string Username { get; set; }
         public string Password { get; set; }
     }
@@ -25,6 +32,7 @@
     public class DiskWriter : IAttachmentWriter
     {
         public string BasePath { get; private set; }
+        public bool ReuseIdenticalFiles { get; private set; }
         public void Initialize(AttachmentWriterConfig AttachmentWriterConfig)
         {
             if (null == AttachmentWriterConfig) throw new ArgumentNullException(nameof(AttachmentWriterConfig));
@@ -32,6 +40,7 @@
                 throw new ArgumentException("Attachment writer config must have proper base path");
 
             this.BasePath = AttachmentWriterConfig.BasePath;
+            this.ReuseIdenticalFiles = AttachmentWriterConfig.ReuseIdenticalFiles;
 
             if (AttachmentWriterConfig.DeleteIfAlreadyExists && System.IO.Directory.Exists(AttachmentWriterConfig.BasePath))
                 System.IO.Directory.Delete(AttachmentWriterConfig.BasePath, true);
@@ -50,13 +59,58 @@
             string attachmentLocalPath = System.IO.Path.Combine(this.BasePath, FileName);
             if (!IsInsideBasePath(this.BasePath, attachmentLocalPath))
                 throw new ArgumentException("Attachment file name must resolve to a location inside the base path", nameof(FileName));
-            // Without overwrite, an existing file is replaced by the name
-            // Helper.NextAvailableFilename builds from the "_{0}" pattern; callers must use the
-            // returned path, not their own name.
+            // Without overwrite, a taken name leads either to a stored file with the same bytes (only
+            // with ReuseIdenticalFiles) or to the name Helper.NextAvailableFilename builds from the
+            // "_{0}" pattern; callers must use the returned path, not their own name.
             if (System.IO.File.Exists(attachmentLocalPath) && !OverwriteExisting)
+            {
+                if (this.ReuseIdenticalFiles && Data != null)
+                {
+                    string storedPath = FindIdenticalFile(attachmentLocalPath, Data);
+                    if (storedPath != null)
+                        return storedPath;
+                }
                 attachmentLocalPath = Helper.NextAvailableFilename(attachmentLocalPath, "_{0}");
+            }
             System.IO.File.WriteAllBytes(attachmentLocalPath, Data);
             return attachmentLocalPath;
+        }
+
+        private static string FindIdenticalFile(string path, byte[] data)
+        {
+            if (HasSameContent(path, data))
+                return path;
+
+            // Only "<name>_<digits><extension>" counts as a copy of path; "report_final.txt" is a
+            // different attachment than "report.txt" even when the bytes agree.
+            string prefix = System.IO.Path.GetFileNameWithoutExtension(path) + "_";
+            string extension = System.IO.Path.GetExtension(path);
+            foreach (string candidate in System.IO.Directory.EnumerateFiles(System.IO.Path.GetDirectoryName(path)))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(candidate);
+                int number;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(System.IO.Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && HasSameContent(candidate, data))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool HasSameContent(string path, byte[] data)
+        {
+            try
+            {
+                return new System.IO.FileInfo(path).Length == data.LongLength
+                    && System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(path), data);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read cannot be confirmed as identical, so a copy is written.
+                return false;
+            }
         }
 
         private static bool IsInsideBasePath(string basePath, string path)
